Cached results that have outlived their valid time stay in memory and on disk until the same key is registered again or cleared, so a server answering many different parameter sets keeps growing. A disk entry's record can also outlive its file: when an expired disk entry is replaced by one held in memory, the old record still points at the deleted file, and later registrations for that key can fail. Expired entries should be released on their own during normal use, without disturbing a file still being read. A record should never outlast its file.

The cache decides whether an entry may be served by comparing its age with a valid time, but that decision never leads to any release. When a memory entry fails the age test in GetCacheData, the code falls through to the disk check and leaves the CacheItem, with its whole byte array, in cachedInMemoryTime. The disk side behaves the same way: an expired entry sets CachePosition.InDisk and nothing else happens until that key is registered again.

That is harmless for a handful of fixed keys, because the next registration overwrites the old data. It is not harmless when keys vary. GetCacheData matches the full key against a configured prefix, so one configured name can cover any number of distinct keys, probably one per parameter set. A key asked for once and never again keeps its array or its .cah file until somebody clears it by prefix.

There is a second fault that I have to settle before anything releases entries automatically. In RegisterCacheData the InDisk case calls determineFileRemoval and then stores the new data in memory or on disk. If it goes to disk, the rows in cachedFile and cachedInDiskTime are overwritten. If it goes to memory, they are left as they were, naming a file that has just been deleted.

Take MemoryValidTime 60 and DiskValidTime 600, with an entry that went to disk at second 1000 as 3_1000.cah because memory was short. At 1700 its age is 700, so the result is InDisk; memory is fine again, the file is deleted and the data is stored in memory. At 1800 the memory entry is 100 seconds old and misses, and the surviving disk row turns the position back into InDisk. RegisterCacheData then asks for 3_1000.cah to be removed a second time. Removal probably opens the file to read its header, so it throws before registerMemoryCache is reached, and the key meets the same failure on each later attempt.

With the new lines, the registration at 1700 drops both rows along with the file. At 1800 GetCacheData finds the expired memory entry, removes it and finds no disk row, so the position stays InMemory and the fresh data is simply stored. The cure is to make removal of the file and removal of its rows one operation, dropDiskEntry, and to use it wherever a disk entry ends.

dropDiskEntry does nothing when the key has no disk row, which also covers two requests that both missed on the same expired entry, where the second finds the work done. The rows go in a finally block. In ClearCachedData an exception from determineFileRemoval currently skips the two Remove calls, so the next clear trips over the same key; now the exception still reaches the caller, but the row is gone and the next clear can move on.

For releasing expired entries I considered a timer thread. It would need starting, stopping and its own locking, whereas RegisterCacheData is already synchronized and is the place where the tables gain entries. Sweeping there keeps growth and release in step. A registration also follows a miss, so the caller has probably just paid for a query, and a table scan limited to once every 60 seconds is small beside that. An idle server keeps its last entries until the next registration, which is acceptable because nothing is growing meanwhile.

The sweep runs before the switch, so expired arrays are already unreferenced when registerMemoryCache compares free memory with the threshold. I do not force a collection as ClearCachedData does, since that would put a full pause on an ordinary request once a minute. If the sweep happens to release the very key being registered, the InDisk case finds no row and goes straight on to storing the data.

Memory and disk need different limits. A memory hit hands out a MemoryStream over the byte array, and that stream keeps the array alive whatever happens to the table. So memory entries can go as soon as they stop being servable: with a valid time of 60 and a store at 1000, an entry is still served and kept at 1060, and released at 1061. GetCacheData applies the same bound when it meets an expired entry itself.

A disk hit hands out a stream on a real file, and GetCacheData creates its FileState with ReadCount 0. Between that moment and the count being raised, the file looks unread. An entry hit in its last valid second could therefore be swept from under its reader, so I keep disk entries for 300 seconds beyond their valid time. With 600 seconds of validity and creation at 1000, the entry survives a sweep at 1900 and goes at 1901. A reader that is already counted is safe regardless, because determineFileRemoval only sets NeedToBeRemoved in that case.

The same gap decides what happens to the FileState row. dropDiskEntry leaves it alone, since a clear or a replacement can come right after a hit and the start of reading still has to find its state. The sweep, acting only after the grace time, does remove the row if its ReadCount is 0. State rows left behind by a clear or replacement therefore remain as they do today; they are tiny objects, and dropping them early would risk an illegal-state error for a reader.

Two smaller paths belong to the same rule. If GetCacheData finds that a file has vanished, it throws the same CacheException as now, but forgets the rows first, so the next request is a miss and not the same error until the valid time ends. And registerDiskCache releases any disk entry the key already has. Two simultaneous misses on a new key both arrive as NotCached, and today the second overwrites the first one's rows and strands its file where nothing can find it.

Failures inside the sweep and in registerDiskCache must not break the request that triggered them, since the caller's own data has nothing to do with the file that resisted. There dropDiskEntry logs at debug level and carries on, while the InDisk case and ClearCachedData keep letting the exception through. The interval and grace time are constants: a new property would widen the saved configuration format for values nobody needs to tune yet. The disk comparison subtracts the grace time from the age, as adding it to a valid time near the integer limit could overflow.

A test should pin the bounds at 1060 and 1061 for memory and 1900 and 1901 for disk, and check that two registrations within a minute sweep once. It should replay the 1000, 1700, 1800 sequence and expect the last registration to succeed. It should also hold a reader open across a sweep and see the file deleted only when reading finishes. One thing still to check is whether other code reads CachePosition, because a long-expired disk key may now report NotCached where it used to report InDisk.

@@ -5,7 +5,8 @@
  * and tests the memory entry, then the disk file, against that CacheInfo's valid times.
  * RegisterCacheData stores new data where the resulting CacheResult points. StartRead and
  * FinishRead count the readers of each disk file, so a file replaced or cleared during a read is
- * deleted after its last reader finishes.
+ * deleted after its last reader finishes. RegisterCacheData also releases, at most once per
+ * SweepInterval, the memory and disk entries of all keys whose valid time has passed.
  */
 using System;
 using System.Collections;
@@ -266,14 +267,67 @@
 		/// </summary>
 		private void determineFileRemoval(string key)
 		{
-			string deleteName = OZString.MakeFilePath(m_tempPath1, cachedFile[key] + "_" + cachedInDiskTime[key] + ".cah");
+			string deleteName = getDiskFilePath(key);
 			FileState state = (FileState)fileState[deleteName];
-			// SELECT statement does not reach at here. It means that only non SELECT statement execution
-			// can reach here.
+			// Replacing, clearing and sweeping an entry all reach here. A file that is being read is
+			// left to its last FinishRead.
 			if(state == null || state.ReadCount == 0)
 				removeFile(deleteName);
 			else 
 				state.NeedToBeRemoved = true;
+		}
+
+
+		/// <summary>
+		/// Path of the .cah file that the sequence and time stored for key stand for. The key must
+		/// have a disk entry.
+		/// </summary>
+		private string getDiskFilePath(string key)
+		{
+			return OZString.MakeFilePath(m_tempPath1, cachedFile[key] + "_" + cachedInDiskTime[key] + ".cah");
+		}
+
+
+		/// <summary>
+		/// Drops both table rows of a disk entry; one has no meaning without the other.
+		/// </summary>
+		private void forgetDiskEntry(string key)
+		{
+			cachedFile.Remove(key);
+			cachedInDiskTime.Remove(key);
+		}
+
+
+		/// <summary>
+		/// Ends the disk entry of key: its file is removed or flagged, and its table rows go in
+		/// every case, so that no row is left pointing to a deleted file. Does nothing when key has
+		/// no disk entry. The FileState row stays, because a stream may have been handed out for
+		/// which StartRead is still to come.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="throwOnError">false to log a failed file removal and go on</param>
+		private void dropDiskEntry(string key, bool throwOnError)
+		{
+			if(!cachedInDiskTime.Contains(key))
+				return;
+
+			try
+			{
+				// The rows are still needed here to rebuild the file name.
+				determineFileRemoval(key);
+			}
+			catch(Exception e)
+			{
+				if(m_log.IsDebugEnabled)
+					m_log.Debug("Failed to release disk cache entry " + key + "; " + e.Message);
+
+				if(throwOnError)
+					throw;
+			}
+			finally
+			{
+				forgetDiskEntry(key);
+			}
 		}
 
 		
@@ -515,20 +569,24 @@
 			if(!info.UseCache) 
 				return result;
 
-			// Memory is checked first. An expired memory entry is not removed and the check falls
-			// through to disk, which overwrites the position with InDisk whenever a disk entry
-			// exists. With MemoryValidTime 60, an entry stored 61 seconds ago misses.
+			// Memory is checked first. An expired memory entry is removed at once and the check
+			// falls through to disk, which overwrites the position with InDisk whenever a disk
+			// entry exists. With MemoryValidTime 60, an entry stored 61 seconds ago misses.
 			if(info.MemoryValidTime > 0 && cachedInMemoryTime.Contains(originKey))
 			{ // in memory
 				result.CachePosition = CachePosition.InMemory;
 				
-				if((OZSystem.CurrentTimeInSec - ((CacheItem)cachedInMemoryTime[originKey]).CacheDataTime) <= info.MemoryValidTime)
+				CacheItem item = (CacheItem)cachedInMemoryTime[originKey];
+				if((OZSystem.CurrentTimeInSec - item.CacheDataTime) <= info.MemoryValidTime)
 				{
 					result.CacheHit = true;
-					result.CacheData = new MemoryStream(((CacheItem)cachedInMemoryTime[originKey]).CacheData);
+					result.CacheData = new MemoryStream(item.CacheData);
 					
 					return result;
 				}
+
+				// It can never be served again, so its data need not wait for the new result.
+				cachedInMemoryTime.Remove(originKey);
 			}
 
 			if(info.DiskValidTime > 0 && cachedInDiskTime.Contains(originKey))
@@ -563,6 +621,10 @@
 					}
 					catch (FileNotFoundException e)
 					{ 
+						// Without its file the entry is worthless. Forgetting it makes the next
+						// request a plain miss instead of the same error.
+						forgetDiskEntry(originKey);
+
 						string msg = filePath + " file does not exist; " + e.Message;
 						if(m_log.IsDebugEnabled) m_log.Debug(msg);
 						throw new CacheException(oz.framework.errorcode.OZErrorCode.MNGR_CACHE_GENERAL_NO_CACHEFILE, msg);
@@ -589,9 +651,13 @@
 			if(result.CacheInfo == null || !result.CacheInfo.UseCache)
 				return;
 			
+			// Expired entries of all keys are released first, so that their data is no longer
+			// referenced when registerMemoryCache looks at the free memory.
+			sweepExpiredEntries();
+
 			// NotCached and InDisk results go to memory when a memory valid time is set and
-			// otherwise to disk. An InDisk entry is first passed to determineFileRemoval, so its
-			// old file is deleted now or after its last reader.
+			// otherwise to disk. An InDisk entry is first dropped together with its table rows;
+			// its old file is deleted now or after its last reader.
 			switch(result.CachePosition)
 			{
 				case CachePosition.NotCached:
@@ -604,7 +670,7 @@
 					registerMemoryCache(target, result.CacheInfo);
 					break;
 				case CachePosition.InDisk:
-					determineFileRemoval(key);
+					dropDiskEntry(key, true);
 
 					if(result.CacheInfo.MemoryValidTime > 0)
 						registerMemoryCache(target, result.CacheInfo);
@@ -641,7 +707,86 @@
 		{
 			// Nothing is stored when the disk valid time is zero or less.
 			if(info.DiskValidTime > 0)
+			{
+				// Two requests can miss on the same key and both store their result. The file of the
+				// first one is released here, because makeCacheFile overwrites the only rows that
+				// lead to it.
+				dropDiskEntry(target.CacheKey, false);
 				makeCacheFile(target.CacheData, target.CacheKey);
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the CacheInfo of the longest configured name that prefixes key, or null.
+		/// </summary>
+		private CacheInfo findCacheInfo(string key)
+		{
+			string modifiedKey = key;
+			if(!findCacheConfigurationKey(ref modifiedKey))
+				return null;
+
+			return (CacheInfo)cached[modifiedKey];
+		}
+
+
+		/// <summary>
+		/// Releases the entries of all keys that can no longer be served. Returns at once when the
+		/// last sweep is less than SweepInterval seconds ago. The caller must hold the lock of this
+		/// instance. A file that cannot be removed is logged and does not stop the sweep.
+		/// </summary>
+		private void sweepExpiredEntries()
+		{
+			long currTime = OZSystem.CurrentTimeInSec;
+			if(currTime - lastSweepTime < SweepInterval)
+				return;
+
+			lastSweepTime = currTime;
+
+			// Keys are gathered first, because a Hashtable cannot change while it is being
+			// enumerated.
+			ArrayList expiredList = new ArrayList();
+
+			// A MemoryStream handed out earlier keeps its own reference to the data, so memory
+			// entries can go as soon as GetCacheData would refuse them.
+			foreach(DictionaryEntry entry in cachedInMemoryTime)
+			{
+				CacheInfo info = findCacheInfo((string)entry.Key);
+				if(info == null || currTime - ((CacheItem)entry.Value).CacheDataTime > info.MemoryValidTime)
+					expiredList.Add(entry.Key);
+			}
+
+			foreach(string expiredKey in expiredList)
+			{
+				cachedInMemoryTime.Remove(expiredKey);
+			}
+			int memoryCount = expiredList.Count;
+
+			// The grace time is taken off the age rather than added to the valid time, which may be
+			// close to the largest integer.
+			expiredList.Clear();
+			foreach(DictionaryEntry entry in cachedInDiskTime)
+			{
+				CacheInfo info = findCacheInfo((string)entry.Key);
+				long age = currTime - long.Parse((string)entry.Value);
+				if(info == null || age - SweepGraceTime > info.DiskValidTime)
+					expiredList.Add(entry.Key);
+			}
+
+			foreach(string expiredKey in expiredList)
+			{
+				string filePath = getDiskFilePath(expiredKey);
+				dropDiskEntry(expiredKey, false);
+
+				// After the grace time no StartRead is expected for this file any more. A file still
+				// being read keeps its state until FinishRead.
+				FileState state = (FileState)fileState[filePath];
+				if(state != null && state.ReadCount == 0)
+					fileState.Remove(filePath);
+			}
+
+			if(m_log.IsDebugEnabled)
+				m_log.Debug("Released expired cache entries; memory : " + memoryCount + ", disk : " + expiredList.Count);
 		}
 		
 		
@@ -690,12 +835,9 @@
 
 			foreach(string clearKey in clearList)
 			{
-				// Each file is removed or flagged before its table rows are dropped, because
-				// determineFileRemoval needs those rows to rebuild the file name.
-				determineFileRemoval(clearKey);
-
-				cachedFile.Remove(clearKey);
-				cachedInDiskTime.Remove(clearKey);
+				// The table rows go even when the file cannot be removed, so that a later clear
+				// does not fail on the same key again.
+				dropDiskEntry(clearKey, true);
 			}
 		}
 		
@@ -736,6 +878,19 @@
 		/// Reader count and removal flag per cache file path.
 		/// </summary>
 		private Hashtable fileState;
+		/// <summary>
+		/// Seconds that must pass between two sweeps of the memory and disk tables.
+		/// </summary>
+		private const int SweepInterval = 60;
+		/// <summary>
+		/// Seconds a disk entry is kept beyond its valid time, so that a file handed out just
+		/// before it expired is not removed before StartRead counts its reader.
+		/// </summary>
+		private const int SweepGraceTime = 300;
+		/// <summary>
+		/// Time of the last sweep in seconds; 0 until the first one.
+		/// </summary>
+		private long lastSweepTime;
 		/// <summary>
 		/// Raised on every makeCacheFile call, including failed ones.
 		/// </summary>
